Several helpers for converting IDs, converting units and opening files fail in unhelpful ways.

- A malformed Revit UniqueId crashes with a bare index or parse error that does not say which value was wrong.
- The IFC GUID conversion swallows every exception, so a real conversion fault cannot be told apart from bad input.
- An unknown length unit is silently treated as feet.
- A log file that cannot be opened throws out of the command.
- An unbound location curve throws instead of reporting that there is no location.
- Empty or null names and UniqueIds are not handled sensibly.

Make each of these failures explicit and descriptive.

The helpers in this utility class sit on every path where plugin data meets Revit data. They convert UniqueIds to GUIDs and IFC GUIDs, convert lengths to feet, repair names and open log files. Each of them assumes its input is well formed. When it is not, the result is either a low-level exception or a silently wrong value.

Start with `UniqueID_to_GUID`. It takes the first 36 characters with `Substring(0, len)`, builds a `Guid` from them and takes the rest after the separator as hex. It then parses that with `int.Parse(idHex, NumberStyles.AllowHexSpecifier)`. Each failure gives a different generic exception, and none of them names the offending UniqueId.
- A string shorter than 36 characters gives an `ArgumentOutOfRangeException` about `startIndex` or `length`.
- A string of exactly 36 characters fails at `Substring(len + 1)`.
- A wrong GUID part gives the `Guid` constructor's `FormatException`.
- An element id part longer than eight hex digits gives an `OverflowException`.

The DWF export and the parameter synchronizer both feed UniqueIds into this function. A bad id there surfaces as an unreadable stack trace in the middle of a long run.

I want a single, predictable failure that quotes the input:
- A null argument raises `ArgumentNullException`.
- A string too short to hold a GUID plus an id raises a `FormatException` saying so.
- A GUID part that `Guid.TryParse` rejects raises a `FormatException` that quotes both the UniqueId and the GUID part.
- An id part that `int.TryParse` rejects, with hex style and the invariant culture, raises a `FormatException` that says it must be a hexadecimal number of at most eight digits. That covers the empty case and the overflow case with one message.

`FormatException` is what the parsing calls already throw for most bad inputs, so callers that catch it keep working. The call that reads the last eight hex digits of the GUID can stay a plain `int.Parse`. Once the GUID part has passed `Guid.TryParse` as a 36-character string, it must be in the hyphenated form, so positions 28 to 35 are guaranteed to be hex digits. I deliberately do not start validating the separator character at position 36. Today any character there is accepted, and I have no reason to reject something that currently converts.

Two examples show the difference. The input "abc" currently ends in an `ArgumentOutOfRangeException` from `Substring`. After the change it ends in a `FormatException` reading "UniqueId 'abc' is too short to hold a GUID and an element id." A well-formed UniqueId, a 36-character GUID, a hyphen and eight hex digits, passes every check. It then goes through exactly the same XOR of the last GUID group with the id, so its result is unchanged.

`GUID_to_IFCGUID` has the opposite problem: it hides too much. The whole body sits in a `try` with a `catch` without a type, which returns an empty string. An unparsable input and a genuine fault in `IfcGuid.ToIfcGuid` therefore look identical to the caller. The empty-string contract for input that is not a GUID is worth keeping; the synchronizer probably relies on it to mean "no IFC GUID".

So I check up front with `string.IsNullOrWhiteSpace` and `Guid.TryParse`, and return "" for those cases. Then I call the converter without the blanket catch. A valid GUID converts exactly as before, and the existing test with a known GUID still gets "0$9GJWJuaHqveC0mNeB3C1". Input such as "not-a-guid" still gives "". Only an unexpected failure inside the converter now propagates instead of vanishing. Because `Guid.TryParse` accepts the same formats as the `Guid` constructor, no input that converted before is now rejected.

`toFeet` has a `default` branch that returns the value unchanged. That means "M", "meters", a typo or a null unit are all silently treated as feet. The geometry import would then place objects at roughly a third of their intended coordinates, with no hint of why. This is the kind of silent error that is much worse than an exception.

The supported units are listed right there in the switch. I replace the fallback with an `ArgumentException` on `unit` that quotes the unit and lists mm, dm, cm, m, km, ft, yd, in and mi. The geometry import only ever passes "m", so it is unaffected. I considered normalising case or trimming, but that would change the unit vocabulary rather than the error handling, so I leave it.

`openWithDefaultApplication` calls `Process.Start` with shell execution. Both synchronizer and importer use it to show their log file after a run, and the homepage button uses it for a URL. If there is no associated application, or the file was never written, `Process.Start` throws a `Win32Exception`. An empty file name gives an `InvalidOperationException`. Either one escapes into the Revit command after the real work has already succeeded, so a successful run looks like a crash.

Opening the file is a convenience, so a failure should be reported, not thrown. The file already shows messages through `MessageBox.Show`, so I use that. An empty or whitespace source gets an explicit "nothing to open" warning. The two start failures are caught with an exception filter and shown with the source and the system's message. I name `System.ComponentModel.Win32Exception` fully qualified, matching the way this method already spells out `System.Diagnostics`, so no new import is needed.

`getElementLocation` takes `lc.Curve.GetEndPoint(0)` for any `LocationCurve`. On a curve that is not bound, Revit throws instead of returning a point. The method's own contract is a boolean saying whether a valid location was found; the `else` branch already returns false for other location kinds. An unbound or missing curve should fall into that same answer. So I fetch the curve once and return false if it is null or `IsBound` is false, leaving `p` at `XYZ.Zero` as in the other failure paths.

`infoOnGuid` passes whatever string it gets to `doc.GetElement`. For an empty or null UniqueId that either throws or gives a confusing "Not found!". I add an early branch: it shows the dialog with "No UniqueId given!" under the usual "UniqueId:" header and returns. Unknown but non-empty ids such as "unknown" keep going through the lookup and still produce "Not found!", which the command test probably depends on.

`makeValidName` calls `NamingUtils.IsValidName(name)` and `name.Replace` directly. A null name from imported data therefore fails inside Revit or with a `NullReferenceException`. An empty name probably already ends up at the generated GUID fallback, because an empty name is not valid before or after removing colons. I make null and empty take that fallback explicitly and first. Null then behaves the way empty effectively does today, and every non-empty name follows the old path unchanged.

Tests should pin down the new contracts:
- `UniqueID_to_GUID` throws `FormatException` for "abc", for a valid GUID followed by "-xyz", and for a nine-digit id part. It returns the same string as before for a real UniqueId.
- `GUID_to_IFCGUID` still returns "" for null, whitespace and "not-a-guid", and the known conversion is unchanged.
- `toFeet(1, "m")` is still 3.28084, and `toFeet(1, "meter")` now throws `ArgumentException`.
- `infoOnGuid` with an empty string shows the new message.

Callers should still be checked for anything that passes an unusual unit string to `toFeet`, since that is the one place where a previously silent result now becomes an exception.

@@ -10,11 +10,27 @@
     {
         public static string UniqueID_to_GUID(string uniqueID)
         {
+            if (uniqueID == null)
+            {
+                throw new ArgumentNullException(nameof(uniqueID), "UniqueId must not be null.");
+            }
             int len = 36;
+            if (uniqueID.Length <= len)
+            {
+                throw new FormatException("UniqueId '" + uniqueID + "' is too short to hold a GUID and an element id.");
+            }
             string guidStr = uniqueID.Substring(0, len);
-            Guid guid = new Guid(guidStr);
+            Guid guid;
+            if (!Guid.TryParse(guidStr, out guid))
+            {
+                throw new FormatException("UniqueId '" + uniqueID + "' does not start with a valid GUID ('" + guidStr + "').");
+            }
             string idHex = uniqueID.Substring(len + 1);
-            int id = int.Parse(idHex, NumberStyles.AllowHexSpecifier);
+            int id;
+            if (!int.TryParse(idHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException("UniqueId '" + uniqueID + "' has an element id part '" + idHex + "' that is not a hexadecimal number of at most 8 digits.");
+            }
             int intGuid = int.Parse(uniqueID.Substring(28, 8), NumberStyles.AllowHexSpecifier);
             int intGuid2 = intGuid ^ id;
             string intGuid2Hex = intGuid2.ToString("x8");
@@ -24,21 +40,25 @@
 
         public static string GUID_to_IFCGUID(string guidStr)
         {
-            try
-            {
-                Guid guid = new Guid(guidStr);
-                string str = IfcGuid.IfcGuid.ToIfcGuid(guid);
-                return str;
-            }
-            catch
-            {
+            Guid guid;
+            if (string.IsNullOrWhiteSpace(guidStr) || !Guid.TryParse(guidStr, out guid))
+            {
+                // not a GUID, so there is no IFC GUID to report
                 return "";
             }
+            string str = IfcGuid.IfcGuid.ToIfcGuid(guid);
+            return str;
         }
 
         public static void infoOnGuid(Document doc, string guid)
         {
             string txt = "UniqueId: " + guid + "\n";
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                txt += "No UniqueId given!";
+                MessageBox.Show(txt, "Info On GUID", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return;
+            }
             Element element = doc.GetElement(guid);
 
             if (element == null)
@@ -101,6 +121,11 @@
 
         public static string makeValidName(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                // nothing to repair, fall back to a generated name as for unusable names
+                return System.Guid.NewGuid().ToString();
+            }
             if (!NamingUtils.IsValidName(name))
             {
                 string tmpName = name.Replace(":", "");
@@ -255,7 +280,7 @@
                 case "mi":
                     return value * 5280;
                 default:
-                    return value;
+                    throw new ArgumentException("Unknown length unit '" + unit + "'. Supported units are mm, dm, cm, m, km, ft, yd, in and mi.", nameof(unit));
             }
         }
 
@@ -266,12 +291,24 @@
 
         public static void openWithDefaultApplication(string source)
         {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                MessageBox.Show("Nothing to open: no file name or address was given.", "Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = source,
                 UseShellExecute = true
             };
-            System.Diagnostics.Process.Start(psi);
+            try
+            {
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                MessageBox.Show("Could not open '" + source + "' with the default application:\n" + ex.Message, "Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public static void showHomepage()
@@ -293,7 +330,13 @@
                 }
                 else if (loc is LocationCurve lc)
                 {
-                    p = lc.Curve.GetEndPoint(0);
+                    Curve curve = lc.Curve;
+                    if (curve == null || !curve.IsBound)
+                    {
+                        // unbound curves have no end point to report
+                        return false;
+                    }
+                    p = curve.GetEndPoint(0);
                     validLocation = true;
                 }
                 else
